The header of the race-type tests promises that bots in mirror and quick races are tinted red while the player's car stays white. The tests only partly check this. Only the first bot's colour is ever looked at. The quick race test never checks that the player's car stays white. Neither test looks at the colours again once the race has been driven to the results. A tint that reaches only one bot, spreads to the player, or is reset during the race would slip through. The colour checks should cover every bot and the player, both before the start and at the results.

The mirror challenge test and the quick race test both check colours with a single assertion on race.Level.botScript[0] against new Color(0.8f, 0.1f, 0.1f). The mirror test also checks that the player's car is Color.white. Both checks run once, right after the RacePlayer is built and before Launch. After DriveToResults(300) neither test looks at a colour again.

The file header states the rule more broadly: bots in mirror and quick races are tinted red while the player's car stays white. Measured against that sentence, the tests have three gaps. A tint applied only to the first bot slot passes, because no other bot is read. A quick race that tints the player's car too passes, because the quick race test never reads the player's colour. A tint that is undone at some point during the race passes in both tests, because no colour is read after the start. The last gap is plausible here. CarColor reads bodyRenderer.material, the renderer's own material copy, and anything that touches the body material during the race could overwrite it.

So the wanted outcome is a sharper check, not new behaviour. Every bot must carry the red tint and the player's car must be white, both before Launch and after the results are reached. The check should run in both tinted race types, since the header claims the rule for both.

The tests repeat the same group of assertions in two places and at two moments. I want one private helper in the test class that takes the RacePlayer and checks all of it. It asserts that race.Level.botScript is not empty, so a race with no bots cannot pass without checking anything. It then loops over botScript and compares each bot's CarColor with the tint, and finally compares the player's CarColor with Color.white. The mirror test and the quick race test each call the helper once before Launch, in place of their present single-bot assertions, and once after DriveToResults. The tint value moves into a static readonly Color field. That gives it one definition instead of two literal copies, and a name that says what 0.8, 0.1, 0.1 means.

I considered a third test as a theory over the two race types. It would set up its own race only to check colours. That would duplicate the races the two existing tests already drive to the end, and it would need the race type as a theory parameter, whose exact declaration I would rather not depend on. Reusing the races the tests already play is cheaper and checks exactly the same runs.

The loop uses var for the element, so it works whether botScript is an array or a list. It also works if the element type is GenericCar itself or something derived from it. The existing call CarColor(race.Level.botScript[0]) already shows that an element can be passed to CarColor, so each element of the loop can be too. The after-race checks read race.Level and race.Car after DriveToResults. The tests already read race.Level and race.Status at that point, so the objects are probably still alive on the results screen, and race.Car should be as well.

While rewriting the colour assertions, I also put the expected value first. The present lines pass the actual colour as the first argument of Assert.Equal, so a failure message would report the bot's real colour as "expected". With the tint first, a failing run reads correctly. This does not loosen anything: the comparison is the same exact Color equality the file already relies on for Color.white.

Here is what changes for two runs. In a quick race built with botUpgrades = -30 where the second bot were left untinted, the present lines read only botScript[0], see (0.8, 0.1, 0.1) and pass. The new helper reaches the second bot, finds a colour other than the tint and fails. In a mirror challenge where the body material were reset to white during the race, the present test passes, because its colour checks finished before Launch. Under the new lines, the second call after DriveToResults(300) finds a white bot and fails.

Nothing else in the tests changes. The nitroButton check, the turbo UpgradeNumber check, the race-time comparison through RaceTime, the PlayerWin check and the boxes check keep their places and values. The test method names stay as they are. The header sentence about the tint needs a small rewording so that it says every bot is tinted and that the colours hold from the start line to the results, matching what the tests now pin down.

One edge case is the order of the calls in the mirror test. The helper must run after the nitroButton assertion and before Launch, just where the old colour lines were, so the pre-race state is checked as before. The second call must come right after DriveToResults and before the turbo assertion, so a colour failure is reported on its own line.

@@ -2,8 +2,8 @@
  * Runs one race of each special type and checks its rules. Time trials are judged against
  * targetTime rather than the bot, and pilot challenges shift only when the manual gearbox is
  * released. Mirror challenges give nitro and a turbo boost for that race alone, and quick races
- * are won against weak bots without awarding a box. Bots in mirror and quick races are tinted red
- * while the player's car stays white.
+ * are won against weak bots without awarding a box. Every bot in mirror and quick races is tinted
+ * red while the player's car stays white, from the start line through to the results.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 
 public class RaceTypeTests
 {
+    // The tint every bot carries in mirror and quick races.
+    static readonly Color BotTint = new Color(0.8f, 0.1f, 0.1f);
+
     [Theory]
     [InlineData(14f, true)]
     [InlineData(11f, false)]
@@ -64,10 +67,11 @@
         RaceOptions mirror = new RaceOptions() { raceType = RaceTypes.MirrorChallenge, nitro = 0 };
         RacePlayer race = new RacePlayer(mirror);
         Assert.True(race.Hud.nitroButton.activeSelf);
-        Assert.Equal(CarColor(race.Level.botScript[0]), new Color(0.8f, 0.1f, 0.1f));
-        Assert.Equal(Color.white, CarColor(race.Car));
+        AssertBotsTintedAndPlayerWhite(race);
         race.Launch(0.69f);
         race.DriveToResults(300);
+        // The tint belongs to the whole race, so it must still hold on the results screen.
+        AssertBotsTintedAndPlayerWhite(race);
         Assert.Equal(0, race.Status.GetMyCarUpgrades(mirror.car)[(int)UpgradeType.Turbo].UpgradeNumber);
         // RaceTime plays a second, ordinary race with the same nitro setting to compare the times.
         Assert.True(race.Level.GetPlayerTime() < RaceTime(new RaceOptions() { nitro = 0 }));
@@ -77,11 +81,24 @@
     public void QuickRaceColoursTheBotsAndGivesNoBox()
     {
         RacePlayer race = new RacePlayer(new RaceOptions() { raceType = RaceTypes.QuickRace, botUpgrades = -30 });
-        Assert.Equal(CarColor(race.Level.botScript[0]), new Color(0.8f, 0.1f, 0.1f));
+        AssertBotsTintedAndPlayerWhite(race);
         race.Launch(0.69f);
         race.DriveToResults(300);
+        AssertBotsTintedAndPlayerWhite(race);
         Assert.True(race.Level.PlayerWin());
         Assert.Equal(0, race.Status.boxes);
+    }
+
+    static void AssertBotsTintedAndPlayerWhite(RacePlayer race)
+    {
+        // Every bot is checked, not only the first, so a tint that reaches a single slot still
+        // fails; an empty bot list would check nothing, so it fails too.
+        Assert.NotEmpty(race.Level.botScript);
+        foreach (var bot in race.Level.botScript)
+        {
+            Assert.Equal(BotTint, CarColor(bot));
+        }
+        Assert.Equal(Color.white, CarColor(race.Car));
     }
 
     static Color CarColor(GenericCar car)
